The report viewer only moves between pages one step at a time with Up and Down. On a report with many stored pages, reaching the oldest page, or getting back to the live one, takes many presses, each rereading the file. Home should jump to the oldest page and End to the live page.

Today OnMenuKeyDown changes CurPageNum only through Down, which decrements while CurPageNum > 1, Up, which increments while CurPageNum < PageCount, and Left/Right, which set it to uint.MaxValue. Each key that does not return ends in ReFresh(false). On a stored page that means a ReadReport call against Report.rmt. For a report with 5 pages open on the live page 5, reaching page 1 takes four Down presses and four file reads. Getting back takes four Up presses. The number of presses grows with the page count, so on a report with dozens of stored pages the viewer is tedious to use.

The file already has a way to say "last page". ShowWnd and Left/Right set CurPageNum = uint.MaxValue, and ReFresh clamps it down to the freshly computed PageCount. I use the same value for End instead of copying PageCount from the previous refresh. That way End lands on the real live page even if a new page was stored in Report.rmt since the last count. Home simply sets CurPageNum = 1. Page 1 is the oldest stored page, or the only (live) page when no file exists, and ReFresh already handles both cases. The new checks go inside the existing lock next to Up and Down, so they fall through to the same ReFresh(false) and the Escape/F8 early return is untouched.

With 5 pages on page 5, Home now gives CurPageNum 1 and a single read of index 0, with the Up arrow shown and the Down arrow hidden. End from page 1 gives uint.MaxValue, which ReFresh clamps to 5 and shows as "текущая 5". If no Report.rmt exists, both keys end on page 1, because ReFresh forces CurPageNum and PageCount to 1. Enter, F9 and the other keys behave exactly as before.

A test should check that Home reaches page 1 from any page. It should also check that End always shows the live page, including after a page is stored. Two comments need to change. The header describing the keys should mention Home/End. The ReFresh comment that lists who sets uint.MaxValue must now include End.

@@ -1,8 +1,9 @@
 /*
  * Shows the reports held in MForm.Device.Report one at a time on a panel, along with the pages
  * stored for each report. ShowWnd opens the panel on the first report's live page and starts a
- * 2-second timer. OnMenuKeyDown uses Left/Right to step between reports and Down/Up to step
- * between pages, and opens confirmation dialogs whose handlers, PageDel and AllPageDel, delete
+ * 2-second timer. OnMenuKeyDown uses Left/Right to step between reports, Down/Up to step
+ * between pages and Home/End to jump to the oldest or the live page. It also opens confirmation
+ * dialogs whose handlers, PageDel and AllPageDel, delete
  * stored pages. ReFresh works out the page count from the length of the report's Report.rmt file.
  * It fills the labels either from the live totals in CurReport or from ReadReport. The key handler
  * and the timer both change CurReport, CurPageNum and PageCount under lock(this).
@@ -484,8 +485,8 @@
                         {
                             CurPageNum = 1;
                         }
-                        // Turns the uint.MaxValue set by ShowWnd or Left/Right into the last
-                        // (live) page. It also pulls the page back after a deletion: with 5 pages
+                        // Turns the uint.MaxValue set by ShowWnd, Left/Right or End into the
+                        // last (live) page. It also pulls the page back after a deletion: with 5 pages
                         // on page 5, deleting one gives PageCount 4 and page 5 becomes 4.
                         if (CurPageNum > PageCount)
                         {
@@ -739,6 +740,18 @@
                     if (CurPageNum < PageCount)
                         CurPageNum++;
                 }
+                // Home jumps straight to the oldest stored page and End back to the live page,
+                // so long reports need not be paged through one step at a time.
+                if (e.KeyCode == Keys.Home)
+                {
+                    CurPageNum = 1;
+                }
+                if (e.KeyCode == Keys.End)
+                {
+                    // ReFresh clamps uint.MaxValue to the recounted PageCount, so this lands on
+                    // the live page even if a page was stored since the last refresh.
+                    CurPageNum = uint.MaxValue;
+                }
                 if (e.KeyCode == Keys.Right)
                 {
                     // Stops at the last report. The label then drops its forward marker.
